Turning text into a deployment kind means knowing beforehand which spelling the text uses. One lookup knows only the literal, another only the constant name, and they disagree on a miss: one returns null, the other throws. Text typed by a person or taken from a mixed source fits neither well.

Please offer one relaxed conversion that takes the constant name, name, literal or numeric code, ignores case and word separators in names, and returns null for anything unknown. Callers should be able to refuse numeric codes, and to list the accepted spellings for a message. Existing lookups must behave as now.

The class comment already states the awkward part: get, getByName and valueOf match different keys. Each constant has an integer code, a camel-case name, an identical literal and an upper-case Java constant name, so one deployment kind has several legitimate written forms. Nothing ties those forms together for a caller who holds a piece of text and does not know which form it is.

Two of the text lookups with comments beside them show the split well. get(string) is a case-sensitive scan of literals, so "joinView" gives JOIN_VIEW while "joinview" gives null. valueOf wants the constant name, so "JOIN_VIEW" works and "joinView" ends in an IllegalArgumentException. A caller who wants to accept both has to chain the two, and has to catch an exception on the way.

That matters because the answer steers real decisions. The deployment elements and the analytic view transformation compare a cube's deployment type with JOIN_VIEW and branch on the result. If a text fails to convert only because of its spelling, the caller holds null, the comparison is false, and the outcome probably looks like the system-derived case instead of a conversion failure.

I do not want to loosen get(string) itself. Its comment promises case sensitivity and null for "joinview", and generic model code probably relies on exact literals when it reads saved models. Making valueOf lenient is worse, because throwing on a wrong constant name is what anyone expects of a Java enum. So both stay as they are, and the relaxed behaviour gets its own entry point, getByText.

The matching rule is a fold: drop underscores, hyphens and white space, and lower-case the rest. Under that rule "JOIN_VIEW", "joinView", "join-view" and "Join View" all become "joinview". This is better than an ignore-case comparison against each stored form, because "join view" equals none of them even without case. I lower-case with the invariant culture, since otherwise the capital I in "JOIN_VIEW" would fold differently on a machine with Turkish settings.

Numeric codes need separate care. If I simply put the code into the same folded set, the hyphen rule turns "-1" into "1", and a negative number quietly becomes JOIN_VIEW. That would be a nasty result, because get(int) returns null for any code other than 0 and 1. So the code is compared against the trimmed text only, with no folding: " 1 " is accepted, while "-1", "01" and "1_0" are not.

Not every source should accept codes. In a free-text field a bare "1" may be a typing slip, not a choice of deployment kind. I therefore give the lookup a second form with a boolean that switches codes off, while the short form accepts them. A boolean is enough here, because codes are the only spelling that carries no hint of its meaning.

Misses return null, following get(string) and get(int). Null input also returns null, checked up front because trimming and folding both need a real string. Empty text, or text made only of separators such as "___", folds to an empty string. No constant has a name that folds to nothing, so that input falls through to null as well, without a special case.

Take "join view" as an example. Today get(string) compares it with the literals, finds no equal one and returns null, and valueOf rejects it by throwing. With getByText the trimmed text is compared with "0" and "1" and matches neither. Then the fold gives "joinview", which equals the folded constant name of JOIN_VIEW, and that constant comes back.

Take "1" as the second example. Today get(string) returns null for it, since no literal is a number, and the caller would have to parse it and go to get(int). Under the new lookup the short form returns JOIN_VIEW. With codes switched off the same text goes straight to the names, matches none and returns null.

A caller who rejects a text should also be able to say what would have been accepted. I expose a read-only TEXTS list next to VALUES, built from the constants themselves so that it cannot drift from the lookup. The name and literal are identical today, so listing both would print duplicates; a spelling goes in only if it is not there yet. The list then reads SYSTEM_DERIVED, systemDerived, 0, JOIN_VIEW, joinView, 1.

Both the list and the folded names are derived from VALUES_ARRAY, so they belong in the static constructor after that array is filled. The present comment there says VALUES is built last, which stops being true, so it has to cover the whole group. Keeping the folded names in a static table, not in an instance field, also leaves the state of each serializable constant alone. Reading the constant name goes through base.name(), because this class has a field called name of its own.

There is one limit I accept. If somebody later introduces a constant whose name folds to the same text as an existing one, the earlier constant wins without a sound. With two kinds as different as these that is no present danger, and a test that folds every listed spelling back to its own constant would catch it.

Tests should pin down that every entry in TEXTS converts to the right constant, that mixed case and each separator work, and that "-1", "01", "2", "", "___" and null all give null. They should check that "0" and "1" are refused when codes are off while the names still work. They should also hold the old contracts in place: get("joinview") stays null and valueOf("joinView") still throws.

@@ -3,7 +3,8 @@
  * the EMF Enumerator interface. The static constructor creates the constants and then fills the
  * arrays and unmodifiable list that lookups and values() read. Each constant keeps an integer
  * code, a camel-case name and an identical literal next to its upper-case Java constant name.
- * Callers convert text or codes with get, getByName or valueOf, which match different keys.
+ * Callers convert text or codes with get, getByName or valueOf, which match different keys;
+ * getByText takes any of these spellings in a relaxed form, and TEXTS lists them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,6 +53,17 @@
 		[Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		public static global::java.util.List VALUES;
 
+		// Spellings that getByText knows, without repeats and read-only like VALUES: SYSTEM_DERIVED,
+		// systemDerived, 0, JOIN_VIEW, joinView, 1.
+		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		[Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		public static global::java.util.List TEXTS;
+
+		// Results of foldText for the names of each constant, one row per entry of VALUES_ARRAY.
+		// Codes are kept out, because folding would turn "-1" into "1".
+		[Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		private static string[][] FOLDED_NAMES;
+
 		// Integer code behind getValue and get(int); 0 or 1, matching the ordinal.
 		[Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private int value;
@@ -140,12 +152,33 @@
 				DeploymentType.SYSTEM_DERIVED,
 				DeploymentType.JOIN_VIEW
 			};
-			// Depends on VALUES_ARRAY being populated, so it is built last.
+			// VALUES, FOLDED_NAMES and TEXTS depend on VALUES_ARRAY being populated, so they are
+			// built last.
 			DeploymentType.VALUES = global::java.util.Collections.unmodifiableList(global::java.util.Arrays.asList(DeploymentType.VALUES_ARRAY));
+			DeploymentType.FOLDED_NAMES = new string[DeploymentType.VALUES_ARRAY.Length][];
+			global::java.util.ArrayList texts = new global::java.util.ArrayList();
+			for (int i = 0; i < DeploymentType.VALUES_ARRAY.Length; i++)
+			{
+				DeploymentType deploymentType = DeploymentType.VALUES_ARRAY[i];
+				string[] names = deploymentType.getNames();
+				string[] foldedNames = new string[names.Length];
+				for (int j = 0; j < names.Length; j++)
+				{
+					foldedNames[j] = DeploymentType.foldText(names[j]);
+					// Name and literal are identical, so the second one is skipped.
+					if (!texts.contains(names[j]))
+					{
+						texts.add(names[j]);
+					}
+				}
+				DeploymentType.FOLDED_NAMES[i] = foldedNames;
+				texts.add(global::java.lang.Integer.toString(deploymentType.value));
+			}
+			DeploymentType.TEXTS = global::java.util.Collections.unmodifiableList(texts);
 		}
 
 		// Case-sensitive scan of literals: get("joinView") returns JOIN_VIEW, while
-		// get("joinview") or get(null) returns null.
+		// get("joinview") or get(null) returns null. See getByText for a relaxed lookup.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -198,6 +231,77 @@
 			return null;
 		}
 
+		// Accepts the constant name, the name, the literal or the decimal code of a constant. Case,
+		// underscores, hyphens and white space do not count in names: "JOIN_VIEW", "joinView" and
+		// "join view" all return JOIN_VIEW. Null and unknown text return null.
+		public static DeploymentType getByText(string text)
+		{
+			return DeploymentType.getByText(text, true);
+		}
+
+		// With acceptCode false only names match, for sources where a bare "0" or "1" is not meant
+		// as a deployment kind.
+		public static DeploymentType getByText(string text, bool acceptCode)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			if (acceptCode)
+			{
+				DeploymentType deploymentType = DeploymentType.getByCodeText(text.Trim());
+				if (deploymentType != null)
+				{
+					return deploymentType;
+				}
+			}
+			string foldedText = DeploymentType.foldText(text);
+			for (int i = 0; i < DeploymentType.FOLDED_NAMES.Length; i++)
+			{
+				string[] foldedNames = DeploymentType.FOLDED_NAMES[i];
+				for (int j = 0; j < foldedNames.Length; j++)
+				{
+					if (global::java.lang.String.instancehelper_equals(foldedNames[j], foldedText))
+					{
+						return DeploymentType.VALUES_ARRAY[i];
+					}
+				}
+			}
+			return null;
+		}
+
+		// Compares the digits as written, so "-1" and "01" match nothing.
+		private static DeploymentType getByCodeText(string code)
+		{
+			for (int i = 0; i < DeploymentType.VALUES_ARRAY.Length; i++)
+			{
+				DeploymentType deploymentType = DeploymentType.VALUES_ARRAY[i];
+				if (global::java.lang.String.instancehelper_equals(global::java.lang.Integer.toString(deploymentType.value), code))
+				{
+					return deploymentType;
+				}
+			}
+			return null;
+		}
+
+		// Drops word separators and lower-cases the rest independently of the current culture:
+		// "JOIN_VIEW" and "joinView" both become "joinview".
+		private static string foldText(string text)
+		{
+			char[] folded = new char[text.Length];
+			int length = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c != '_' && c != '-' && !char.IsWhiteSpace(c))
+				{
+					folded[length] = char.ToLowerInvariant(c);
+					length++;
+				}
+			}
+			return new string(folded, 0, length);
+		}
+
 		// 0 maps to SYSTEM_DERIVED, 1 to JOIN_VIEW; any other code returns null.
 		public static DeploymentType @get(int value)
 		{
@@ -220,6 +324,18 @@
 		public string getLiteral()
 		{
 			return this.literal;
+		}
+
+		// Constant name, name and literal, in that order. base.name() is the constant name kept by
+		// java.lang.Enum, while this.name is the camel-case field.
+		private string[] getNames()
+		{
+			return new string[]
+			{
+				base.name(),
+				this.name,
+				this.literal
+			};
 		}
 
 		// Returns a new copy of enumValues per call so the shared array stays intact.
@@ -233,6 +349,7 @@
 
 		// Takes the constant name, not the literal: valueOf("JOIN_VIEW") works, but
 		// valueOf("joinView") makes java.lang.Enum.valueOf throw IllegalArgumentException.
+		// getByText takes both spellings and returns null for unknown text.
 		[LineNumberTable(1)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static DeploymentType valueOf(string str)
